Sex values, citation quality ratings, privacy flags and the primary-image and crest flags on media links are recognised on import only when their letter case matches the expected entry exactly. Files from other programs may write the same values in a different case. Such a person then ends up with sex not yet known, a private item is not marked private, and a photo loses its primary or crest role. Please accept these values in any letter case, so the import keeps what the file says. Text that matches no entry should be treated as it is today.

Four conversions in this importer turn free text into fixed choices: the flag list on a media link, the privacy flags, the sex value and the quality rating. Each compares the text with entries fetched from Localization3.StringTable.GetString or LookupByIndex. The comparisons are spelled three ways: string.Equals for media flags, AreStringsEqual for most of the rest, and == in one branch each of ParseSex and ParseQuality. The two-argument string.Equals and == are ordinal and case-sensitive. AreStringsEqual lives elsewhere and is probably a plain equality test too, which is worth confirming.

The cost of a case difference is larger than it looks, because the miss goes down the same path as nonsense. In ParseSex, text that fails all four checks is reported and the method returns Sex.NotYetKnown. The person's sex was in the file, it was legible, and it is lost over a capital letter. The same strictness makes a privacy flag or a primary flag drop out. The privacy case matters most to a user, since an item meant to be private then arrives without that mark.

Take a record whose sex text is the entry under 37218 with the case of one letter switched. Today the comparison with 37224 fails, the one with 37218 fails on that letter, the remaining two fail as well, and the result is Sex.NotYetKnown with a report. With case ignored, the second check succeeds and the result is Sex.Male, with no report. Text identical to the entry gives Sex.Male both ways.

A second example is a privacy list of two pieces, where the first is the entry under 44092 in switched case and the second is the exact entry under 44138. Today the first piece passes neither private check nor the read-only one, so only SetPrivacyIsReadOnly is called. Afterwards the first piece reaches SetPrivacyIsPrivate and the second still reaches SetPrivacyIsReadOnly, so both marks are set.

I want one small predicate, MatchesEnumText, and all of these comparisons going through it. Writing StringComparison.OrdinalIgnoreCase into each condition would also work, but it repeats the rule about a dozen times and leaves room for the spellings to drift apart again. Loosening AreStringsEqual itself is tempting because most branches already call it, but its name promises equality and other parts of the importer probably depend on that. A separate helper keeps the looser rule to the places that read enumerated text.

The entry parameter is typed object, with a cast to string inside. ParseSex already casts the result of LookupByIndex to string, while the GetString results are passed straight to string comparisons. Accepting object lets both sources be passed without a cast at every call. A null text is handled by the static string.Equals, which returns false against a non-null entry and does not throw, so a missing value takes the same route as before.

I choose the ordinal ignore-case comparison over a culture-aware one on purpose. The same file should import the same way whatever regional settings the machine has, and culture rules for letters such as the dotted and dotless i would break that. Upper-casing both sides first would raise the same question and allocate strings for nothing. Entries that contain no letters behave exactly as they do now.

The one real hazard is two entries in the same group that differ only in case. The checks run in a fixed order, so the earlier one would win and text that belongs to the later one would be misread. I consider that unlikely for groups as small as these, but the table has to be checked for it before this goes in. The two private entries, 44092 and 44110, cannot cause trouble between themselves because they lead to the same call.

Surrounding white space is a separate matter and I leave it alone. Media and privacy flags are split and trimmed before they are compared; sex and quality text is compared as it comes, and that continues. Method signatures also stay, so ImportPrivacy is still called with a media record's identifiers and ImportMediaLinks still accepts a null individual. What does need attention is the comments: the one above the primary flag check says the comparison is case-sensitive, and the one in ParseSex explains the == operator, and both would become false.

Tests should take every entry in each group, in its exact form and in upper and lower case, and expect the same result for all three forms. One privacy test should mix cases within a single list and expect both marks. One media test should give a photo the primary flag and the crest flag in switched case and expect both roles to be set. Finally, a sex value that matches nothing must still return Sex.NotYetKnown and be reported, so that the looser rule does not hide bad input.

@@ -66,10 +66,10 @@
                                 foreach (var flag in fileValues)
                                 {
                                     var trimmedFlag = flag?.Trim();
-                                    // The static string.Equals(string, string) compares ordinally
-                                    // and is case-sensitive, so a flag must match the localized
-                                    // entry exactly apart from surrounding spaces.
-                                    if (string.Equals(trimmedFlag, Localization3.StringTable.GetString(54068)))
+                                    // Letter case is ignored, as for the other enumerated values,
+                                    // so a flag must match the localized entry apart from case
+                                    // and surrounding spaces.
+                                    if (MatchesEnumText(trimmedFlag, Localization3.StringTable.GetString(54068)))
                                     {
                                         // The primary image is set before the crop is checked. An
                                         // invalid or unreadable crop still leaves this photo
@@ -121,7 +121,7 @@
                                             }
                                         }
                                     }
-                                    else if (string.Equals(trimmedFlag, Localization3.StringTable.GetString(54100)))
+                                    else if (MatchesEnumText(trimmedFlag, Localization3.StringTable.GetString(54100)))
                                     {
                                         // The crest flag records only the photo id. Crop values on
                                         // the link are not used for it.
@@ -739,6 +739,19 @@
         }
 
         /// <summary>
+        /// Tells whether enumerated text from the source file matches a localized entry,
+        /// ignoring letter case.
+        /// </summary>
+        /// <param name="text">The text read from the source file; may be null.</param>
+        /// <param name="entry">The localized entry, which must be a string.</param>
+        private static bool MatchesEnumText(string text, object entry)
+        {
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            // Surrounding spaces count; callers that allow them trim the text first.
+            return string.Equals(text, (string)entry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps privacy settings to app's Privacy type.
         /// Flags is a comma separated text, combine individual privacy fields.
         /// </summary>
@@ -759,12 +772,13 @@
                 var item = items[index];
                 var flag = item == null ? null : (string)TrimText(item);
 
-                // Either of two localized entries marks the item private.
-                if (AreStringsEqual(flag, LookupByIndex(44092)) || AreStringsEqual(flag, LookupByIndex(44110)))
+                // Either of two localized entries marks the item private. Flags are accepted in
+                // any letter case.
+                if (MatchesEnumText(flag, LookupByIndex(44092)) || MatchesEnumText(flag, LookupByIndex(44110)))
                 {
                     SetPrivacyIsPrivate(ftPrivacy, true);
                 }
-                else if (AreStringsEqual(flag, Localization3.StringTable.GetString(44138)))
+                else if (MatchesEnumText(flag, Localization3.StringTable.GetString(44138)))
                 {
                     SetPrivacyIsReadOnly(ftPrivacy, true);
                 }
@@ -784,32 +798,32 @@
         /// </summary>
         private static Telvozo.MyFamilyTree.Sex ParseSex(object srcSex)
         {
-            // Values are checked in a fixed order: female, male, unknown, other. The first uses
-            // the == operator, which for strings is an ordinal, case-sensitive comparison.
+            // Values are checked in a fixed order: female, male, unknown, other. Letter case is
+            // ignored in every check.
             var sex = ((Genealogy3.GedcomFile.ValueRecord)srcSex).Text;
 
-            if (sex == (string)LookupByIndex(37224))
+            if (MatchesEnumText(sex, LookupByIndex(37224)))
             {
                 return Telvozo.MyFamilyTree.Sex.Female;
             }
 
-            if (AreStringsEqual(sex, Localization3.StringTable.GetString(37218)))
+            if (MatchesEnumText(sex, Localization3.StringTable.GetString(37218)))
             {
                 return Telvozo.MyFamilyTree.Sex.Male;
             }
 
-            if (AreStringsEqual(sex, LookupByIndex(37230)))
+            if (MatchesEnumText(sex, LookupByIndex(37230)))
             {
                 return Telvozo.MyFamilyTree.Sex.Unknown;
             }
 
-            if (AreStringsEqual(sex, Localization3.StringTable.GetString(54240)))
+            if (MatchesEnumText(sex, Localization3.StringTable.GetString(54240)))
             {
                 return Telvozo.MyFamilyTree.Sex.Other;
             }
 
-            // Unmatched text is reported, and the method returns Sex.NotYetKnown, which is
-            // distinct from the explicit Unknown value.
+            // Text that matches no entry in any letter case is reported, and the method returns
+            // Sex.NotYetKnown, which is distinct from the explicit Unknown value.
             ReportInvalidEnumeration(GetNodeTicks(srcSex), GetNodeValue2(srcSex));
             return Telvozo.MyFamilyTree.Sex.NotYetKnown;
         }
@@ -820,25 +834,25 @@
         private static Telvozo.MyFamilyTree.Quality ParseQuality(object srcQuality)
         {
             // Text is checked against four localized ratings, from weak to excellent, and the
-            // first match wins.
+            // first match wins. Letter case is ignored.
             var quality = (string)GetNodeValue2(srcQuality);
 
-            if (AreStringsEqual(quality, LookupByIndex(19392)))
+            if (MatchesEnumText(quality, LookupByIndex(19392)))
             {
                 return Telvozo.MyFamilyTree.Quality.Weak;
             }
 
-            if (AreStringsEqual(quality, LookupByIndex(43604)))
+            if (MatchesEnumText(quality, LookupByIndex(43604)))
             {
                 return Telvozo.MyFamilyTree.Quality.Satisfactory;
             }
 
-            if (quality == Localization3.StringTable.GetString(44226))
+            if (MatchesEnumText(quality, Localization3.StringTable.GetString(44226)))
             {
                 return Telvozo.MyFamilyTree.Quality.Good;
             }
 
-            if (AreStringsEqual(quality, Localization3.StringTable.GetString(44232)))
+            if (MatchesEnumText(quality, Localization3.StringTable.GetString(44232)))
             {
                 return Telvozo.MyFamilyTree.Quality.Excellent;
             }
